When several consecutive lines are removed from a document, the renumbering still closes a gap of only one position. Callers should be able to say how many positions the remaining lines move down. The default stays one, and a shift below one is rejected, so numbering stays continuous.

RowInitialize subtracts a literal 1 from tableTranWyp.LpDow.Nr_kolejny for every selected row, so one run closes a gap of exactly one number. Nothing lets a caller ask for a larger shift. Usun obtains the object through Provide(this) and then calls Run(), so there is a natural moment between those two calls to set an option.

Calling Run() repeatedly is a poor substitute. Suppose lines 4 and 5 are gone, rows 6, 7 and 8 remain, and parent.vs_Lp is 6. The first run gives 5, 6 and 7. A second run with the same start no longer selects the row now numbered 5, but it moves the row numbered 6 onto 5. The caller would have to lower the start between runs, and every row would be written twice. I therefore prefer a property on this class, PrzesuniecieLp, which RowInitialize subtracts in place of the literal. Leaving Provide and Run() with their present signatures means Usun compiles as it is.

With PrzesuniecieLp at 2, the same rows 6, 7 and 8 become 4, 5 and 6 in one run. With the default of 1, rows 4, 5 and 6 still become 3, 4 and 5, exactly as the present subtraction gives. A value of 0 would rewrite rows for nothing, and a negative value would move them up, probably onto rows not yet processed, so the setter throws ArgumentOutOfRangeException for anything below 1. It does not check that the target numbers are free; that remains the caller's duty, and the property's summary says so.

The opening description and the example in RowInitialize both assume a shift of one, so they have to change too. A test should pin down the default result, a shift of 2 over a two-line gap, untouched rows below the start, and the rejection of 0 and -1. It still has to be checked that rows are processed in ascending LpDow order, because a larger shift relies on that just as the present one does.

@@ -1,5 +1,6 @@
 /*
- * Shifts down by one the line number (LpDow) of each TranWyp row of one document whose line number
+ * Shifts down by PrzesuniecieLp (one unless the caller sets it) the line number (LpDow) of each
+ * TranWyp row of one document whose line number
  * is at or above a starting value taken from the parent program. Run pushes an ExecutionControl
  * onto the form stack and starts the IiCentr program with a wait message. InitDatabase then builds
  * a filtered, ordered source whose key values come from parent.parent.tableTranWyp and whose lower
@@ -31,6 +32,21 @@
     [ParentProgram(false, true)]
     public Usun parent;
 
+    private int przesuniecieLp = 1;
+    /// <summary>
+    /// How many positions each selected row moves down, 1 by default. Set it before Run; that many
+    /// numbers directly below the first shifted row must already be free.
+    /// </summary>
+    public int PrzesuniecieLp
+    {
+      get { return przesuniecieLp; }
+      set
+      {
+        if (value < 1) throw new System.ArgumentOutOfRangeException("value");
+        przesuniecieLp = value;
+      }
+    }
+
     public DataEngine DataSourcetableTranWyp;
     /// <summary>
     /// Holds the current row's column values; reading a row overwrites them, and the writes in Run
@@ -88,9 +104,9 @@
 
     private void RowInitialize()
     {
-      // Example: with parent.vs_Lp at 4 and rows numbered 4, 5 and 6, they become 3, 4 and 5; rows
-      // below 4 are not selected and keep their numbers.
-      tableTranWyp.LpDow.Nr_kolejny = tableTranWyp.LpDow.Nr_kolejny - 1;
+      // Example: with PrzesuniecieLp at 1, parent.vs_Lp at 4 and rows numbered 4, 5 and 6, they
+      // become 3, 4 and 5; rows below 4 are not selected and keep their numbers.
+      tableTranWyp.LpDow.Nr_kolejny = tableTranWyp.LpDow.Nr_kolejny - PrzesuniecieLp;
     }
 
     private void InitDatabase()
